These tests spell out the same little-endian 16-bit layout by hand all over the place: offset bytes in the ensemble header, pairs of single-value writes in the bottom track, and hex pairs in every expected PD4 slice. The 47-byte expected record is a wall of hex that has to be decoded by eye against the values it stands for, and the two ASONDV tests each build their header bytes separately. The tests should state the values they mean, such as ranges of 1000 and a depth of 1500, and share one way of laying out words and messages. Every check must stay as strict as it is now.

The file already has one small helper, Put, which writes the low 16 bits of a value little-endian at an index. Everything else that needs the same layout repeats it some other way. Ensemble writes each data type offset as two separate Add calls with a shift. BottomTrack makes six separate Put calls for values that sit next to each other at 24, 26, 28, 30 and then 46, 48. The expected record in ConvertPD0ToPD4_BuildsTheRecordAndChecksum lists 47 raw bytes. Its comments explain them in decimal ("ranges 1000-1003", "beam 2 at -20"), but the literal gives 0xE8, 0x03 and 0xEC, 0xFF, so a reader has to convert every pair to check that the test means what the comment says.

The same applies to the smaller slices. The no-bottom-track test compares pd4[5..13] with four hand-written 0x00, 0x80 pairs, and the fault test compares pd4[13..17] with 0xE8, 0x03, 0x00, 0x00, which is a range of 1000 followed by a range of 0. Both are word values written as bytes.

My plan is to make Put take a params list and write consecutive words from the index onward, and to build the other helpers on it. Every existing call passes a single int, and that still binds to the params overload, so Put(b, 4, 0x4A5D), Put(result, 2, buffer.Count) and Put(bottomTrack, 54, 0x8000) keep doing exactly what they do now. With the list form, BottomTrack can state its velocities as Put(b, 24, 100, -200, 300, -4) and its layer bounds as Put(b, 46, 320, 800), which matches how the comment above them already describes them.

A second helper, Words, returns the values as a new byte array by calling Put at index 0. That covers both the ensemble offsets and the expected slices. In Ensemble, the two Add calls per offset become one AddRange(Words(offset)). For the first test's four types the offsets are still 14, 50, 92 and 96, written low byte first, so the header bytes do not change. The second loop in Ensemble, which only appends each data type, collapses into one call to a Join helper that concatenates byte arrays in order. Join is also what lets me write the expected record as a sequence of named pieces.

I considered keeping the expected record as a literal and only adding decimal comments beside each row. That would still leave two sources of truth that can drift apart, and the first test's comment block already says in words what each group is. Building the expected array from Words and a few explicit single-byte arrays makes the literal say the same thing as the comment. The check stays exact. It is still Assert.Equal on the whole array, so every byte including the checksum is compared as before.

I need to be careful that the composed record is byte-identical to the current one, so I check each group. The header is 0x7F, 0x7F, then Words(0x2D) gives 0x2D, 0x00, then the single byte 0xF5. The velocities come from Words(100, -200, 300, -4): 100 is 0x64, 0x00, -200 is 0xFF38 and becomes 0x38, 0xFF, 300 is 0x2C, 0x01, and -4 is 0xFC, 0xFF. These match the current second row. Words(1000, 1001, 1002, 1003) gives 0xE8, 0x03 through 0xEB, 0x03. Then comes the zero status byte. Words(10, -20, 30, 40) gives 0x0A, 0x00, 0xEC, 0xFF, 0x1E, 0x00, 0x28, 0x00, and Words(320, 800) gives 0x40, 0x01, 0x20, 0x03. After the second zero status byte come the raw time bytes 12, 34, 56, 78, which are 0x0C, 0x22, 0x38, 0x4E. Words(0x0102, 1500, -150) gives 0x02, 0x01, 0xDC, 0x05, 0x6A, 0xFF. Finally Words(0x0F35) gives the checksum 0x35, 0x0F. The pieces total 47 bytes, the same as the literal.

The slices follow the same way. Words(0x8000, 0x8000, 0x8000, 0x8000) is eight bytes alternating 0x00 and 0x80, the same as today's pd4[5..13] expectation. Words(1000, 0) is 0xE8, 0x03, 0x00, 0x00, the same as today's pd4[13..17] expectation. The 0xFF and 0x1F status asserts and the new byte[8] range check I leave alone, because they already read as what they mean.

The ASONDV tests have the same kind of duplication. The split test fills bytes 0 to 17 with their index, overwrites byte 15 with the record byte, and then copies a separate records array in at 18. The no-records test allocates 20 zero bytes and sets 15, 18 and 19 one at a time. A Message helper that takes the byte 15 value and a params tail does both jobs. The split test becomes Message(0x2F, …) with the same twenty tail bytes. The total length is 18 + 20, the same as the current 18 + 2 * 9 + 2.

For the no-records test, Message(0x0F, 0xAB, 0xCD) gives a 20-byte message as before, with 0x0F at 15 and 0xAB, 0xCD at 18 and 19. Its other header bytes become their index instead of zero. That is the one input that changes, and it makes the check stricter rather than looser. A parser that returned a zeroed header would currently still pass against an all-zero header. With distinct header bytes, Assert.Equal(message, …) catches that. The comment there, that byte 15 at 0x0F means nothing is split, stays true.

Some things I leave as they are. FixedLeader, VariableLeader and the per-beam loop in BottomTrack already read clearly. The single-byte writes like b[25] = 0x1F or bottomTrack[78] = 1 are byte fields, not words, so forcing them through Words would obscure them. The Ensemble comment about offsets 14, 50, 92 and 96, and the one about 177 in bytes 2-3, are still accurate because the header bytes are unchanged. The Put summary, though, has to describe the list form now, so I reword it to say each value is written from the index onward and keep the -150 example.

Because Words is built on Put, the two helpers cannot disagree about byte order. Ensemble then uses the same routine as the expected values, so a byte-order mistake in the helper would show up in every expectation at once instead of hiding in one place. Put keeps its name and single-value calling form, so nothing else is disturbed. All new helpers are private to the test class. The only library calls are List<byte>.AddRange and ToArray from System.Collections.Generic and Array.CopyTo from System, both already imported, so no new using is needed.

@@ -13,12 +13,47 @@
     public class ConvertBufferTests
     {
         /// <summary>
-        /// Writes the low 16 bits little-endian, so -150 lands as 0x6A 0xFF.
+        /// Writes the low 16 bits of each value little-endian from index on, so -150 lands as 0x6A 0xFF.
         /// </summary>
-        private static void Put(byte[] buffer, int index, int value)
-        {
-            buffer[index] = (byte)value;
-            buffer[index + 1] = (byte)(value >> 8);
+        private static void Put(byte[] buffer, int index, params int[] values)
+        {
+            foreach (int value in values)
+            {
+                buffer[index++] = (byte)value;
+                buffer[index++] = (byte)(value >> 8);
+            }
+        }
+
+        /* The values as consecutive little-endian 16-bit words */
+        private static byte[] Words(params int[] values)
+        {
+            byte[] result = new byte[2 * values.Length];
+            Put(result, 0, values);
+            return result;
+        }
+
+        /* The parts back to back, in order */
+        private static byte[] Join(params byte[][] parts)
+        {
+            List<byte> result = new List<byte>();
+            foreach (byte[] part in parts)
+            {
+                result.AddRange(part);
+            }
+            return result.ToArray();
+        }
+
+        /* ASONDV message: bytes 0-17 hold their own index except byte 15, then the given tail */
+        private static byte[] Message(byte recordByte, params byte[] tail)
+        {
+            byte[] message = new byte[18 + tail.Length];
+            for (int i = 0; i < 18; i++)
+            {
+                message[i] = (byte)i;
+            }
+            message[15] = recordByte;
+            tail.CopyTo(message, 18);
+            return message;
         }
 
         /* PD0 ensemble: header (ID, data source, checksum offset, spare, data type count, offsets), the data types, the checksum */
@@ -30,14 +65,10 @@
             int offset = 6 + 2 * dataTypes.Length;
             foreach (byte[] dataType in dataTypes)
             {
-                buffer.Add((byte)offset);
-                buffer.Add((byte)(offset >> 8));
+                buffer.AddRange(Words(offset));
                 offset += dataType.Length;
             }
-            foreach (byte[] dataType in dataTypes)
-            {
-                buffer.AddRange(dataType);
-            }
+            buffer.AddRange(Join(dataTypes));
             byte[] result = new byte[buffer.Count + 2];
             buffer.CopyTo(result);
             // Bytes 2-3 hold the length without the two zero checksum bytes, which is 177 for the
@@ -85,8 +116,8 @@
             Put(b, 52, -20);            /* negative reference velocity is valid */
             // Velocities 100, -200, 300 and -4 become PD4 bytes 5-12, and the layer bounds 320 and
             // 800 become bytes 30-33.
-            Put(b, 24, 100); Put(b, 26, -200); Put(b, 28, 300); Put(b, 30, -4);
-            Put(b, 46, 320); Put(b, 48, 800);
+            Put(b, 24, 100, -200, 300, -4);
+            Put(b, 46, 320, 800);
             return b;
         }
 
@@ -99,19 +130,19 @@
             // 0x2D is the 47-byte record less its checksum; after the velocities and ranges
             // 1000-1003 come a zero status byte, the reference velocities with beam 2 at -20, the
             // layer bounds and a second zero status byte.
-            byte[] expected = {
-                0x7F, 0x7F, 0x2D, 0x00, 0xF5,
-                0x64, 0x00, 0x38, 0xFF, 0x2C, 0x01, 0xFC, 0xFF,
-                0xE8, 0x03, 0xE9, 0x03, 0xEA, 0x03, 0xEB, 0x03,
-                0x00,
-                0x0A, 0x00, 0xEC, 0xFF, 0x1E, 0x00, 0x28, 0x00,
-                0x40, 0x01, 0x20, 0x03,
-                0x00,
-                0x0C, 0x22, 0x38, 0x4E,
-                0x02, 0x01,
-                0xDC, 0x05,
-                0x6A, 0xFF,
-                0x35, 0x0F };
+            byte[] expected = Join(
+                new byte[] { 0x7F, 0x7F }, Words(0x2D), new byte[] { 0xF5 },
+                Words(100, -200, 300, -4),
+                Words(1000, 1001, 1002, 1003),
+                new byte[] { 0x00 },
+                Words(10, -20, 30, 40),
+                Words(320, 800),
+                new byte[] { 0x00 },
+                new byte[] { 12, 34, 56, 78 },
+                Words(0x0102),
+                Words(1500),
+                Words(-150),
+                Words(0x0F35));
             Assert.Equal(expected, pd4);
         }
 
@@ -124,7 +155,7 @@
 
             // Without bottom track, velocities are expected to stay 0x8000, ranges zero, and
             // status bytes 21 and 34 at 0xFF and 0x1F.
-            Assert.Equal(new byte[] { 0x00, 0x80, 0x00, 0x80, 0x00, 0x80, 0x00, 0x80 }, pd4[5..13]);
+            Assert.Equal(Words(0x8000, 0x8000, 0x8000, 0x8000), pd4[5..13]);
             Assert.Equal(new byte[8], pd4[13..21]);
             Assert.Equal(0xFF, pd4[21]);
             Assert.Equal(0x1F, pd4[34]);
@@ -145,7 +176,7 @@
             // 1000 despite low correlation, while beam 2's range drops to zero.
             Assert.Equal(0x81, pd4[21]);
             Assert.Equal(0x11, pd4[34]);
-            Assert.Equal(new byte[] { 0xE8, 0x03, 0x00, 0x00 }, pd4[13..17]);
+            Assert.Equal(Words(1000, 0), pd4[13..17]);
         }
 
         [Fact]
@@ -158,15 +189,9 @@
         [Fact]
         public void ParseASONDV_SplitsByteTwoOfEachRecord()
         {
-            byte[] message = new byte[18 + 2 * 9 + 2];
-            for (int i = 0; i < 18; i++)
-            {
-                message[i] = (byte)i;
-            }
-            message[15] = 0x2F;             /* two ancillary records */
-            byte[] records = { 0x40, 0x41, 0x9A, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48,
-                               0x50, 0x51, 0x35, 0x53, 0x54, 0x55, 0x56, 0x57, 0x58, 0xEE, 0xFF };
-            records.CopyTo(message, 18);
+            byte[] message = Message(0x2F,  /* two ancillary records */
+                0x40, 0x41, 0x9A, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48,
+                0x50, 0x51, 0x35, 0x53, 0x54, 0x55, 0x56, 0x57, 0x58, 0xEE, 0xFF);
 
             byte[] result = ConvertBuffer.ParseASONDV(message);
 
@@ -181,10 +206,7 @@
         [Fact]
         public void ParseASONDV_NoRecordsCopiesTheMessage()
         {
-            byte[] message = new byte[20];
-            message[15] = 0x0F;
-            message[18] = 0xAB;
-            message[19] = 0xCD;
+            byte[] message = Message(0x0F, 0xAB, 0xCD);
 
             // With byte 15 at 0x0F nothing is split, so the message is expected back whole.
             Assert.Equal(message, ConvertBuffer.ParseASONDV(message));
